A callback run from one of the confirmation menu's Closed hooks can show a follow-up prompt through the same menu, and the menu then stays open for it. This only works when the new prompt's title differs from the old one. A re-ask or retry prompt with the same title gets closed right after it appears. So does any follow-up whose translated title happens to match the current one. Chained prompts should stay on screen whenever a callback shows one, whatever its title. The end result of the original prompt should not change.

Today three of the Closed hooks (OnConfirmClosed, OnDefaultClosed and OnPrimaryClosed) share one pattern. Each saves messageTitleText.text and runs ConfirmCallback or CancelCallback depending on selectedResult. Each then closes or exits the menu only if the title text is the same string afterwards. The title stands in for the question "did the callback show another prompt through this menu?". The comment in OnConfirmClosed says this outright.

The title is a poor signal for that question. ShowWithConfirmOnly writes the translated title, so a callback that shows a new prompt with the same key gives the same string. Two different keys that translate to the same text do too. In both cases the hook sees no change and closes the menu, hiding the prompt the callback just opened.

Take a concrete case. A "Quit?" prompt's confirm callback calls ShowWithConfirmOnly("Quit?", "Yes", "No", ...) again to ask a second time. Under the present lines, shownTitle is "Quit?" before the callback and the title is "Quit?" after it. The comparison is true, and OnConfirmClosed calls ExitMenu(true, true) on the fresh prompt. The user never sees the second question, and its callbacks never fire.

The cause is that the hooks infer a new prompt from its visible text, not from the act of showing it. The fix is to record that act directly. I'll keep a private counter that ShowWithConfirmOnly raises once per call, right after ResetMenu. Each hook then compares the counter before and after the callback instead of the title string.

With that change, the "Quit?" example reads the counter as, say, 1 before the callback and 2 after it. The hook skips ExitMenu and the second prompt stays up. A callback that only does game work and shows nothing leaves the counter at 1. The hook closes exactly as before. A callback that shows a prompt with a different title is also skipped, as today, so existing chained prompts behave the same.

I considered leaving the title comparison in place and adding a check on the body or the option strings. That still guesses from text, and a re-ask with identical wording would defeat it the same way. I also considered a flag set by ShowWithConfirmOnly and cleared by each hook. That is fragile if a callback shows two prompts in a row, or if a hook runs while another prompt's callback is still on the stack. A counter compared across the call has neither problem. Wrap-around on an int is harmless because only equality matters.

The same dozen lines appear three times, differing only in the final close call. The three copies would otherwise need three identical changes. I'll move the selection-and-invoke step into one private helper that returns whether the prompt is still the one that was shown. The index comment ("0 is the first option and 1 the second; any other value runs no callback") moves into that helper's summary. Each hook keeps its own close call: ExitMenu(true, true) for OnConfirmClosed, CloseMenu(true, false) for OnDefaultClosed and ExitMenu(true, false) for OnPrimaryClosed. The arguments and order stay exactly as they are.

The helper keeps the direct delegate calls rather than adding the marker checks that the other hooks use. So a missing callback still runs OnDefaultPressed from these hooks, just as now. OnDefaultPressed does not call ShowWithConfirmOnly itself, but it runs CancelCallback unless that is the marker, so the counter stays put in that path unless CancelCallback shows a prompt, and otherwise the closing decision matches today's.

The header comment and the OnConfirmClosed comment both describe the title rule, so both change to describe the new rule. The title itself is still set the same way. A test that shows "Quit?" and reads the title label back still gets "Quit?".

A test should pin down several cases. A confirm callback that re-shows the same title leaves the menu active, and choosing on the second prompt then runs the second set of callbacks. A callback that shows nothing still closes the menu. A callback that shows a differently titled prompt still keeps it open.

@@ -3,7 +3,7 @@
  * confirm or cancel delegate. ShowWithConfirmOnly must run first: it stores both delegates and
  * builds the option strings. A null delegate is replaced by one on OnDefaultPressed, which serves
  * as a "no callback" marker. The Closed hooks choose a delegate by selectedResult, and close only
- * if that delegate left the title unchanged.
+ * if that delegate did not show another prompt through this menu, even one with the same title.
  */
 using TMPro;
 using UnityEngine;
@@ -33,6 +33,8 @@
 	public virtual void ShowWithConfirmOnly(string title, string option1, string option2, ConfirmationMenu.Callback confirmCallback, ConfirmationMenu.Callback cancelCallback, string body = null)
 	{
 		this.ResetMenu();
+		// Counts every prompt shown, so the Closed hooks can tell whether a callback replaced it.
+		this.showCount++;
 		// Only the title and options go through the translator; the body is shown as given, and a
 		// null body skips setting it.
 		this.messageTitleText.text = LocalizationManager.Translator.GetLanguageText(title);
@@ -75,10 +77,102 @@
 
 	public override void OnConfirmClosed()
 	{
-		// If the callback changes the title, for example by showing another prompt through this
-		// menu, closing is skipped.
-		string shownTitle = this.messageTitleText.text;
-		// Index 0 is the first option and 1 the second; any other value runs no callback.
+		// If the callback shows another prompt through this menu, closing is skipped, even when the
+		// new prompt has the same title.
+		if (this.InvokeSelectedCallback())
+		{
+			this.ExitMenu(true, true);
+		}
+	}
+
+	public override void OnCancelKeepOpen()
+	{
+		if (this.CancelCallback != new ConfirmationMenu.Callback(this.OnDefaultPressed))
+		{
+			this.CancelCallback.Invoke();
+		}
+		this.CloseMenu(false, false);
+	}
+
+	public override void OnConfirmKeepOpen()
+	{
+		if (this.ConfirmCallback != new ConfirmationMenu.Callback(this.OnDefaultPressed))
+		{
+			this.ConfirmCallback.Invoke();
+		}
+		this.ExitMenu(true, false);
+	}
+
+	public override void OnDefaultPressed()
+	{
+		// Skipping the marker here matters: invoking it would call this method again without end.
+		if (this.CancelCallback != new ConfirmationMenu.Callback(this.OnDefaultPressed))
+		{
+			this.CancelCallback.Invoke();
+		}
+		this.CloseMenu(true, false);
+	}
+
+	public override void OnDefaultClosed()
+	{
+		if (this.InvokeSelectedCallback())
+		{
+			this.CloseMenu(true, false);
+		}
+	}
+
+	public override void OnSecondaryCancel()
+	{
+		if (this.CancelCallback != new ConfirmationMenu.Callback(this.OnDefaultPressed))
+		{
+			this.CancelCallback.Invoke();
+		}
+		this.ExitMenu(false, true);
+	}
+
+	public override void OnSecondaryConfirm()
+	{
+		if (this.ConfirmCallback != new ConfirmationMenu.Callback(this.OnDefaultPressed))
+		{
+			this.ConfirmCallback.Invoke();
+		}
+		this.ExitMenu(true, true);
+	}
+
+	public override void OnSecondaryConfirmClosed()
+	{
+		if (this.ConfirmCallback != new ConfirmationMenu.Callback(this.OnDefaultPressed))
+		{
+			this.ConfirmCallback.Invoke();
+		}
+		this.ExitMenu(true, true);
+	}
+
+	public override void OnPrimaryConfirm()
+	{
+		if (this.ConfirmCallback != new ConfirmationMenu.Callback(this.OnDefaultPressed))
+		{
+			this.ConfirmCallback.Invoke();
+		}
+		this.CloseMenu(true, true);
+	}
+
+	public override void OnPrimaryClosed()
+	{
+		if (this.InvokeSelectedCallback())
+		{
+			this.ExitMenu(true, false);
+		}
+	}
+
+	/// <summary>
+	/// Runs the delegate for selectedResult: index 0 is the first option and 1 the second, and any
+	/// other value runs no callback. Returns true if the delegate left this prompt on screen, and
+	/// false if it showed another one through this menu.
+	/// </summary>
+	private bool InvokeSelectedCallback()
+	{
+		int shownCount = this.showCount;
 		if (this.selectedResult == 0)
 		{
 			this.ConfirmCallback();
@@ -87,109 +181,11 @@
 		{
 			this.CancelCallback();
 		}
-		if (shownTitle == this.messageTitleText.text)
-		{
-			this.ExitMenu(true, true);
-		}
-	}
-
-	public override void OnCancelKeepOpen()
-	{
-		if (this.CancelCallback != new ConfirmationMenu.Callback(this.OnDefaultPressed))
-		{
-			this.CancelCallback.Invoke();
-		}
-		this.CloseMenu(false, false);
-	}
-
-	public override void OnConfirmKeepOpen()
-	{
-		if (this.ConfirmCallback != new ConfirmationMenu.Callback(this.OnDefaultPressed))
-		{
-			this.ConfirmCallback.Invoke();
-		}
-		this.ExitMenu(true, false);
-	}
-
-	public override void OnDefaultPressed()
-	{
-		// Skipping the marker here matters: invoking it would call this method again without end.
-		if (this.CancelCallback != new ConfirmationMenu.Callback(this.OnDefaultPressed))
-		{
-			this.CancelCallback.Invoke();
-		}
-		this.CloseMenu(true, false);
-	}
-
-	public override void OnDefaultClosed()
-	{
-		string shownTitle = this.messageTitleText.text;
-		if (this.selectedResult == 0)
-		{
-			this.ConfirmCallback();
-		}
-		else if (this.selectedResult == 1)
-		{
-			this.CancelCallback();
-		}
-		if (shownTitle == this.messageTitleText.text)
-		{
-			this.CloseMenu(true, false);
-		}
-	}
-
-	public override void OnSecondaryCancel()
-	{
-		if (this.CancelCallback != new ConfirmationMenu.Callback(this.OnDefaultPressed))
-		{
-			this.CancelCallback.Invoke();
-		}
-		this.ExitMenu(false, true);
-	}
-
-	public override void OnSecondaryConfirm()
-	{
-		if (this.ConfirmCallback != new ConfirmationMenu.Callback(this.OnDefaultPressed))
-		{
-			this.ConfirmCallback.Invoke();
-		}
-		this.ExitMenu(true, true);
-	}
-
-	public override void OnSecondaryConfirmClosed()
-	{
-		if (this.ConfirmCallback != new ConfirmationMenu.Callback(this.OnDefaultPressed))
-		{
-			this.ConfirmCallback.Invoke();
-		}
-		this.ExitMenu(true, true);
-	}
-
-	public override void OnPrimaryConfirm()
-	{
-		if (this.ConfirmCallback != new ConfirmationMenu.Callback(this.OnDefaultPressed))
-		{
-			this.ConfirmCallback.Invoke();
-		}
-		this.CloseMenu(true, true);
-	}
-
-	public override void OnPrimaryClosed()
-	{
-		string shownTitle = this.messageTitleText.text;
-		if (this.selectedResult == 0)
-		{
-			this.ConfirmCallback();
-		}
-		else if (this.selectedResult == 1)
-		{
-			this.CancelCallback();
-		}
-		if (shownTitle == this.messageTitleText.text)
-		{
-			this.ExitMenu(true, false);
-		}
-	}
+		return shownCount == this.showCount;
+	}
+
+	// Raised by each ShowWithConfirmOnly call; compared across a callback instead of the title.
+	private int showCount;
 
 	/// <summary>
 	/// Set by ShowWithConfirmOnly; each holds the OnDefaultPressed marker when the caller passed
